Write on the serial transport returns while its bytes may still be waiting to be sent. Because the next Write clears both buffers first, two commands in quick succession can cut off the tail of the earlier one. On slow lines, the wait for a reply also starts before the command is out. Write should return only once its bytes have been sent. If they cannot leave within the transmission time plus a reasonable allowance based on the configured time-out, it should fail with TimeoutException, and the unsent remainder must not go out later. A negative time-out keeps meaning no limit.

Write opens the port, calls Discard and then hands the whole buffer to `_port.Write`. That last call on `SerialPortStream` is a buffered write: it copies the bytes into the stream's own queue and returns as soon as they fit, while the transmission goes on in the background. So when our Write returns, the caller knows only that the command has been queued, not that the device has been sent all of it.

That becomes a defect because of the line just before it. The comment there says both buffers are cleared before every write, and the reason it gives concerns only unread reply bytes. Clearing the outgoing side as well means a second Write throws away whatever the first has not yet sent. Take 96 bytes at 9600 baud with eight data bits, no parity and one stop bit. Each byte is ten bits on the line, so the frame needs 100 ms. If the next command is written 20 ms later, roughly four fifths of the first frame can be dropped, and neither call reports anything.

The reply side suffers too. With 256 bytes at 1200 baud and the same framing, transmission takes about 2134 ms. If the configured time-out is 1000 ms, and the port's read time-out is probably taken from that same setting, a Read issued straight after Write can give up before the request has even finished leaving. The resulting TimeoutException looks like a silent device, when in fact the device has not yet received a full question.

The obvious small fix is to clear only the incoming buffer in Write. It would save the tail of the first command, but the commands would then pile up in the queue, and the input would be cleared while an earlier request is still going out, so its late answer could be taken for the answer to the new one. It also does nothing for the premature read time-out. Waiting for the output at the end of Write solves both, and leaves the clearing step doing what its comment describes. I therefore call `Flush` on the stream after queuing the bytes.

`Flush` is bounded by the stream's `WriteTimeout`, which has no limit by default, so an unbounded call could hang forever when flow control holds the line. Using the configured time-out on its own is wrong as well: in the 1200 baud example, 1000 ms would fail a perfectly healthy 2134 ms transmission. The limit has to be the time the bytes need on the line plus an allowance. For that example it comes to 2134 plus 1000, which is 3134 ms, and Write normally returns after a little over two seconds.

The line time depends on the framing, so I work out the bits per character once, in the constructor, from the port that has just been configured: a start bit, the data bits, a parity bit when there is parity, and one, one and a half or two stop bits. Reading the stop bits from the port rather than from the settings means the conversion done by `GetStopBits` has already been applied. The product is rounded up and capped at `int.MaxValue`, so an enormous buffer cannot overflow the limit.

The allowance needs a floor. A caller who polls with a time-out of 0 or 20 ms means that for reading, and such a Write completes without complaint today. With only that margin on top of the calculated time, ordinary scheduling or adapter latency would produce spurious failures. I take the larger of the configured value and 500 ms. A negative time-out stays unlimited, since that is the usual meaning of the value, and it is passed on as `Timeout.Infinite`.

When the limit is exceeded, the remaining bytes must not linger. If the peer releases flow control a moment later, a command that has been reported as failed would still go out, and a retry would send it twice. So on TimeoutException I clear the outgoing buffer and rethrow the same exception. Bytes already transmitted cannot be recalled, so a device may still see a partial frame, but it will not get the rest of it out of the blue.

Callers will notice two things. Write now takes about as long as the transmission itself, and a line blocked by handshaking makes Write throw TimeoutException, where until now the trouble would surface only in a later step. Callers probably handle that type already around an exchange, but this should be checked. The constructor signature and the `_port` field stay as they are, which matters because the factory builds the transport from the settings alone and a test gets at that field by reflection.

A test should pin the limit for known framings, including parity, one and a half stop bits, a zero time-out and a negative one. With a pair of connected ports, two long writes in a row should arrive complete and in order. With RTS handshaking and a peer that never signals readiness, Write should throw TimeoutException, and nothing should arrive once the peer becomes ready. How exactly the end of transmission is detected depends on the driver, so that pair should be run on each supported platform.

@@ -3,7 +3,9 @@
  * System.IO.Ports types. The constructor translates handshake, parity and stop bits through the
  * static mapping methods and subscribes to port errors, which become notifications instead of
  * exceptions. Read, Write and Discard open the port lazily, so constructing the transport does not
- * touch the device. Dispose unhooks the handler and closes the port at most once.
+ * touch the device. Write returns only after its bytes have been sent, so a following Write cannot
+ * cut them off and a following Read does not spend its time-out on the transmission. Dispose
+ * unhooks the handler and closes the port at most once.
  */
 using Sydatra.Hardware.Properties;
 using RJCP.IO.Ports;
@@ -22,7 +24,15 @@
 {
     private bool _disposed;
 
+    /// <summary>
+    /// Least time in milliseconds granted to a write on top of its pure transmission time. It keeps
+    /// very short read time-outs from failing writes because of driver latency.
+    /// </summary>
+    private const int MinimumWriteAllowance = 500;
+
     private readonly SerialPortStream _port;
+
+    private readonly double _bitsPerCharacter;
 
     public ISerialPortTransportSettings Settings { get; }
 
@@ -43,6 +53,8 @@
             RtsEnable = Settings.RtsEnable
         };
 
+        _bitsPerCharacter = GetBitsPerCharacter(_port);
+
         _port.ErrorReceived += OnErrorReceived;
     }
 
@@ -94,6 +106,36 @@
             SystemStopBits.OnePointFive => RjcpStopBits.One5,
             _ => throw new ArgumentException($"Unsupported StopBits: {stopBits}")
         };
+    }
+
+    /// <summary>
+    /// Number of bit times one byte occupies on the line: start bit, data bits, optional parity bit
+    /// and stop bits.
+    /// </summary>
+    private static double GetBitsPerCharacter(SerialPortStream port)
+    {
+        double stopBits = port.StopBits switch
+        {
+            RjcpStopBits.One5 => 1.5,
+            RjcpStopBits.Two => 2,
+            _ => 1
+        };
+        int parityBits = port.Parity == RjcpParity.None ? 0 : 1;
+
+        return 1 + port.DataBits + parityBits + stopBits;
+    }
+
+    /// <summary>
+    /// The limit is the transmission time of the bytes plus the configured time-out, so a long
+    /// buffer on a slow line does not fail. A negative time-out means no limit.
+    /// </summary>
+    private int GetWriteTimeout(int byteCount)
+    {
+        if (Settings.TimeOut < 0)
+            return System.Threading.Timeout.Infinite;
+
+        double transmissionTime = Math.Ceiling(byteCount * _bitsPerCharacter * 1000 / _port.BaudRate);
+        return (int)Math.Min(int.MaxValue, transmissionTime + Math.Max(Settings.TimeOut, MinimumWriteAllowance));
     }
 
     /// <summary>
@@ -154,6 +196,20 @@
         // Both buffers are cleared before every write, so reply bytes left unread from an earlier
         // exchange are dropped. The next Read sees only data that arrived after this discard.
         Discard();
-        _port.Write(buffer, 0, buffer.Length);
+        _port.WriteTimeout = GetWriteTimeout(buffer.Length);
+
+        try
+        {
+            _port.Write(buffer, 0, buffer.Length);
+            // The stream only queues the bytes. Without this wait the discard of the next Write
+            // would drop those not sent yet.
+            _port.Flush();
+        }
+        catch (TimeoutException)
+        {
+            // The write is reported as failed, so its remainder must not go out later.
+            _port.DiscardOutBuffer();
+            throw;
+        }
     }
 }
